A button's title and icon can be given free offsets, and its icon a custom size, but the property editor offers none of these six values. The neighbouring alignment and icon settings can be edited there, so someone laying out a page can pick how the icon sits and stretches and then has no field for the exact numbers. Please make the title offsets, the icon offsets and the custom icon height and width editable alongside the settings they belong with. Their names, types and stored values must stay as they are, and existing buttons must keep working unchanged.

The interface decides what the property editor shows through two attributes on each property: GroupForItem names the group, and PropertyItem gives the caption key and the resource type. IconTitlePosition and IconStretch both carry that pair. TitleCustomLeftOffset, TitleCustomTopOffset, IconCustomLeftOffset, IconCustomTopOffset, IconCustomHeight and IconCustomWidth are bare doubles. Nothing ties them to a group or a caption, so the editor has nothing to build a field from. The comment above the size properties says as much, and so does the file header.

That comment also points to the way out: EditorResNames already holds keys with the same names as these properties. The naming side was prepared and only the declarations were never tagged. So I can give each property its pair of attributes with the matching constant, and I need no new member. This matters because a new member on an interface would force every implementing class to change, while attributes on existing members ask nothing of them.

There are two ways to spell the key. The properties around this spot use nameof on a Properties.Resources entry, which fails to compile if the entry is missing. The comment promises the names only in EditorResNames, so I use those constants. The price is that a missing resource string would not stop the build; it would probably surface as an absent or raw caption in the editor. Whether all six captions exist in the resources, in every language the program ships, still has to be checked.

For the groups, I split the six by what they describe. The four offsets go to GroupContentAlignment, where IconTitlePosition already sits, because they say where the title and icon are placed. The height and width go to GroupButtonIconSettings beside IconStretch, because they say how large the icon is drawn. Putting all six under alignment would be simpler to describe, but it would separate the icon size from the stretch setting that a user most likely adjusts together with it.

Take a title left offset of 12.5. Under the present lines a button holds that number, but the property has no group and no key, so there is no field where a user could see or alter it. With the attributes the same 12.5 belongs to the alignment group under the TitleCustomLeftOffset key. An icon width of 48 likewise gains a place in the icon group under IconCustomWidth. In both cases the stored number is untouched, since the accessors and types are the same.

The edge cases are about what the editor will now accept. A double can be negative, which makes sense for an offset, since -4 is a fair way to nudge a title back. A negative width or height makes no sense, and nothing in these declarations forbids it. I do not want to invent a limit here, so the comment keeps saying that no range is stated, and whether the drawing code copes with such a size has to be checked. I also leave IsNullable alone, because these are plain doubles and have no empty state to offer. I set no Order, matching the alignment and stretch properties next to them.

The comments have to follow. The header lists the free offsets among the properties without editor metadata, which stops being true, so I take them out of that list. The remark that the offsets and icon size have no editor attributes goes too. I also add a short pointer on IconTitlePosition and on IconStretch, so that a reader of either setting learns which numeric values share its group.

Pages hold their buttons as IEnumerable<IButton>, and nothing they read from a button changes. A useful test would reflect over the interface and assert that each of the six properties has both attributes, with the expected group and key. A second check should resolve each key against the resources and require a non-empty string, since that is the one fault the compiler would let through.

@@ -4,7 +4,7 @@
  * GroupForItem and PropertyItem attributes are each tied, through a string key and the
  * Properties.Resources type, to one of the groups that the GroupForTab attributes on the interface
  * place on the common tab. Properties without those attributes, such as the playing items, the
- * free offsets, the next-button links and the zones, carry no editor metadata here.
+ * next-button links and the zones, carry no editor metadata here.
  * Implementations also raise change notifications through INotifyPropertyChanged and carry Id and
  * Title through INamedUnique.
  */
@@ -99,6 +99,7 @@
 
             /// <summary>
             /// Положение иконки относительно заголовка (Произвольное/Авто)
+            /// IconCustomLeftOffset and IconCustomTopOffset below are edited in the same group.
             /// </summary>
             [GroupForItem(EditorResNames.GroupContentAlignment)]
             [PropertyItem(nameof(Properties.Resources.ButtonIconTitlePosition), typeof(Properties.Resources))]
@@ -123,16 +124,45 @@
             ButtonContentVerticalAlignmentEnum IconVerticalAlignment { get; set; }
 
             // === Произвольные смещения ===
+            /// <summary>
+            /// Free horizontal offset of the title. The custom offsets and the custom icon size
+            /// take their keys from the EditorResNames constants named after the properties.
+            /// </summary>
+            [GroupForItem(EditorResNames.GroupContentAlignment)]
+            [PropertyItem(EditorResNames.TitleCustomLeftOffset, typeof(Properties.Resources))]
             double TitleCustomLeftOffset { get; set; }
+
+            /// <summary>
+            /// Free vertical offset of the title.
+            /// </summary>
+            [GroupForItem(EditorResNames.GroupContentAlignment)]
+            [PropertyItem(EditorResNames.TitleCustomTopOffset, typeof(Properties.Resources))]
             double TitleCustomTopOffset { get; set; }
+
+            /// <summary>
+            /// Free horizontal offset of the icon.
+            /// </summary>
+            [GroupForItem(EditorResNames.GroupContentAlignment)]
+            [PropertyItem(EditorResNames.IconCustomLeftOffset, typeof(Properties.Resources))]
             double IconCustomLeftOffset { get; set; }
+
+            /// <summary>
+            /// Free vertical offset of the icon.
+            /// </summary>
+            [GroupForItem(EditorResNames.GroupContentAlignment)]
+            [PropertyItem(EditorResNames.IconCustomTopOffset, typeof(Properties.Resources))]
             double IconCustomTopOffset { get; set; }
-            /// <summary>
-            /// The custom offsets and the custom icon size are plain doubles with no editor
-            /// attributes and no range stated here. EditorResNames still holds keys with the same
-            /// names as these properties.
-            /// </summary>
+
+            /// <summary>
+            /// The custom icon size belongs to the icon group, not to the alignment group of the
+            /// offsets. Offsets and size are plain doubles with no range stated here.
+            /// </summary>
+            [GroupForItem(EditorResNames.GroupButtonIconSettings)]
+            [PropertyItem(EditorResNames.IconCustomHeight, typeof(Properties.Resources))]
             double IconCustomHeight { get; set; }
+
+            [GroupForItem(EditorResNames.GroupButtonIconSettings)]
+            [PropertyItem(EditorResNames.IconCustomWidth, typeof(Properties.Resources))]
             double IconCustomWidth { get; set; }
 
 
@@ -144,6 +174,7 @@
 
             /// <summary>
             /// Растягивает изображение под кнопку
+            /// IconCustomHeight and IconCustomWidth above are edited in the same group.
             /// </summary>
             [GroupForItem(EditorResNames.GroupButtonIconSettings)]
             [PropertyItem(nameof(Properties.Resources.ButtonIconStretch), typeof(Properties.Resources))]
